SettlerWords spreads one settler's greeting and idle small talk over five separate dictionaries, all keyed by the same citizen. Text and timer are set, read and removed as independent entries, so every step has to keep several dictionaries in agreement by hand, and clean-up of destroyed citizens has to list each one. Please keep everything a settler's greeting and idle talk depend on together, so that the two halves cannot drift apart and clean-up happens once. What settlers say, when they say it and how long it stays must not change.

The state I want to tidy is the per-settler part of greetings and idle small talk. Today it is held in `_greetUntil`, `_greeting`, `_talkNext`, `_talkUntil` and `_talkLine`, five dictionaries that all use `Citizens.Citizen` as the key. Nothing in their declarations says that `_greetUntil` and `_greeting` belong together, or that `_talkUntil` is meaningless without `_talkLine`. A reader has to work that out from the places that write them.

The pairing matters because the reads rely on it. `Talk` checks `_greetUntil` with `TryGetValue` and then returns `_greeting[c]` through the plain indexer. If an entry existed in the first dictionary and not in the second, that indexer would throw a `KeyNotFoundException`. The same shape appears for idle talk, where `_talkUntil` is checked and `_talkLine[c]` is returned. The present code does write both halves each time, so this is not a live bug, but the agreement exists only by convention.

The clean-up shows the same cost from another side. `Forget` is generic only because the dictionaries have different value types, and it is called five times in a row, once per dictionary. Anyone who gives settlers a sixth piece of state must remember to add a sixth call, and forgetting it would leave destroyed citizens behind as keys without any visible symptom.

I therefore want one object per settler, a small private nested class called `Voice`, kept in a single dictionary `_voices`. It holds the greeting text with its end time, the idle line with its end time, and the time before which the next idle line may not start. The three times become private fields, and the two texts can be read from outside but only set by the class itself. Code outside `Voice` then cannot change a text without going through a method that also deals with the matching timer.

I considered a tuple as the dictionary value, since `_talkPending` already uses one. A tuple is a value type, though, so each change would mean reading it, altering it and storing it back, and a greeting and an idle line change at different moments. A class reference can be updated in place, and it gives the rules a natural home in methods such as `Greet` and `DropGreeting`. Two separate objects, one for greeting and one for talk, would also work, but that would bring back two dictionaries and two clean-up passes for no gain.

I leave `_greetPending` and `_talkPending` alone. They look like candidates because they share the key type, but their lifetime is different: `_greetPending` is cleared after its loop, and `_talkPending` is described as covering what was said in this refresh. The greeting loop also walks `_greetPending` and assigns `LastGreeting` as it goes, so the order of that walk decides which greeting ends up there. Folding the pending day into `Voice` would mean walking every known settler in a different order, and that could change the result.

The defaults need care, because a missing entry used to mean "no". For the two end times, 0 serves the same purpose. The checks are `now < _greetUntil` and `now < _talkUntil`, and `Time.time` is never negative, so a new `Voice` is neither greeting nor talking. `DropGreeting` sets the end time back to 0 and the text back to an empty string, which has the same effect as removing both entries.

The wait before the next idle line is different, because there a missing entry has its own meaning: the first time a settler could talk, a delay between 3 and 20 seconds is drawn and nothing is said. I represent this with a nullable float, so that "never scheduled" stays distinct from any real time. `TalkDue` draws the delay and returns false in that case, and otherwise returns `now >= _talkNext.Value`, which is the exact opposite of the present `now < nextTime` early return.

Take a greeting given when `Time.time` is 100. At present `_greetUntil` gets 104 and `_greeting` gets the text. A call at 102 returns the text, while a call at 104 falls through because 104 is not less than 104. With `Voice`, `Greet` stores the same text and the same 104, and `IsGreeting` is true at 102 and false at 104. If the greeting is dropped in the refresh that produced it, a call at 102 falls through both now and afterwards.

For idle talk, suppose the first call comes at 200 and the random delay is 7. The present lines store 207 and return an empty string, a call at 206 returns an empty string, and a call at 208 speaks. The line is then held until 213. If the long draw is 150 and the trait factor is 1, the next line may start at 358. The new code reaches the same values: `TalkDue` stores 207 and is false at 200 and 206, it is true at 208, `Hold` sets 213, and `QuietUntil` receives 358.

I keep the order of the steps in the idle branch as well. The next allowed time is stored before `Say` builds the line, and the line and its end time are stored afterwards. A single method taking the line and the wait together would look neater, but it would move the wait after `Say`. An exception while building a line would then leave the settler due again at the next refresh instead of quiet for minutes, and I do not want a refactor to change that.

One small difference inside the class is that an entry is now created as soon as `Talk` runs for a settler, even if that settler is neither greeted nor ready to chat. That costs one small object per settler, and a `Voice` with default values behaves like no entry at all. `ForgetGone` removes it once the citizen is destroyed, using the same Unity null comparison and the same copy of the keys before removal. Living settlers who walk away still keep their timers.

In the greeting loop, the comparison with the text that is actually shown has to survive unchanged. I read `Greeting` from the settler's `Voice` and still require `now` to contain the settler with exactly that text before `Mark` is called. Every key in `_greetPending` was put there right next to the code that stores the greeting, so the text is present whenever the loop looks for it. Outside the class, SpeechBubbles asks `SettlerWords.BubblePartner` for a partner, and that member keeps its name; it probably does not rest on the five dictionaries, but this should be confirmed by a build.

A test should pin the timing rather than the structure. It should check that a greeting is returned before its four seconds are over and not at the boundary, and that a dropped greeting lets the settler be greeted again on the next refresh. For idle talk it should check that the first opportunity is silent, that the line is repeated unchanged for five seconds, and that silence follows until the stored time. A last case should destroy a citizen and confirm that a later refresh runs cleanly while the timers of a living settler remain.

@@ -59,22 +59,70 @@
         readonly Dictionary<Citizens.Citizen, int> _greetPending =
             new Dictionary<Citizens.Citizen, int>();
 
-        readonly Dictionary<Citizens.Citizen, float> _greetUntil =
-            new Dictionary<Citizens.Citizen, float>();
-
-        readonly Dictionary<Citizens.Citizen, string> _greeting =
-            new Dictionary<Citizens.Citizen, string>();
-
-        // Small talk of idle settlers, a beat apart. One line is the
-        // five seconds it shows, then waits its own time.
-        readonly Dictionary<Citizens.Citizen, float> _talkNext =
-            new Dictionary<Citizens.Citizen, float>();
-
-        readonly Dictionary<Citizens.Citizen, float> _talkUntil =
-            new Dictionary<Citizens.Citizen, float>();
-
-        readonly Dictionary<Citizens.Citizen, string> _talkLine =
-            new Dictionary<Citizens.Citizen, string>();
+        // The greeting and idle small talk of each settler, kept from
+        // one refresh to the next.
+        readonly Dictionary<Citizens.Citizen, Voice> _voices =
+            new Dictionary<Citizens.Citizen, Voice>();
+
+        /// <summary>
+        /// One settler's greeting and idle small talk, each text kept with its
+        /// own timer. All times are Time.time.
+        /// </summary>
+        sealed class Voice
+        {
+            float _greetUntil;
+            float _talkUntil;
+
+            // Null until the settler first has a chance to talk.
+            float? _talkNext;
+
+            /// <summary>The last greeting. Empty when none, or when dropped.</summary>
+            public string Greeting { get; private set; } = "";
+
+            /// <summary>The last idle line. Empty until there is one.</summary>
+            public string Line { get; private set; } = "";
+
+            public bool IsGreeting(float now) => now < _greetUntil;
+
+            public bool IsTalking(float now) => now < _talkUntil;
+
+            public void Greet(string greeting, float now)
+            {
+                Greeting = greeting;
+                _greetUntil = now + GreetSeconds;
+            }
+
+            public void DropGreeting()
+            {
+                Greeting = "";
+                _greetUntil = 0f;
+            }
+
+            /// <summary>Whether the next idle line may be said.</summary>
+            public bool TalkDue(float now)
+            {
+                if (_talkNext == null)
+                {
+                    // Not straight away: the first line comes a little later.
+                    _talkNext = now + UnityEngine.Random.Range(3f, 20f);
+                    return false;
+                }
+
+                return now >= _talkNext.Value;
+            }
+
+            public void QuietUntil(float time)
+            {
+                _talkNext = time;
+            }
+
+            /// <summary>Keeps an idle line up for the time it shows.</summary>
+            public void Hold(string line, float now)
+            {
+                Line = line;
+                _talkUntil = now + LineSeconds;
+            }
+        }
 
         // Chat lines said this refresh, counted once they are put above a head.
         readonly Dictionary<Citizens.Citizen, (string Name, string Partner, string Said)> _talkPending =
@@ -272,8 +320,9 @@
                 // A greeting counts as given only if it survived the cap above and the text now
                 // shown is still the greeting itself. A greeting cut for room is not marked, so it
                 // can be tried again.
+                string said = VoiceOf(greeted.Key).Greeting;
                 if (player != null && now.TryGetValue(greeted.Key, out string shown)
-                    && _greeting.TryGetValue(greeted.Key, out string said) && shown == said)
+                    && shown == said)
                 {
                     _greeted.Mark(greeted.Key.Id, player.GetPlayerID(), greeted.Value);
                     LastGreeting = said;
@@ -284,8 +333,7 @@
 
                 // Dropping the timer and text lets the settler fall through to greet or talk
                 // afresh next refresh, instead of holding a greeting nobody saw.
-                _greetUntil.Remove(greeted.Key);
-                _greeting.Remove(greeted.Key);
+                VoiceOf(greeted.Key).DropGreeting();
             }
             // Pending greetings only last from the Talk call to this check within one refresh.
             _greetPending.Clear();
@@ -341,11 +389,7 @@
             }
 
             // Greetings and timers of anyone no longer there.
-            Forget(_greetUntil);
-            Forget(_greeting);
-            Forget(_talkNext);
-            Forget(_talkUntil);
-            Forget(_talkLine);
+            ForgetGone();
         }
 
         // Small talk: a greeting first, then lines near the speaker, a
@@ -354,11 +398,12 @@
         {
             // The greeting first: short, it ends before small talk.
             float now = Time.time;
+            Voice voice = VoiceOf(c);
             // A fresh greeting holds for 4 s. During that time nothing else is said by this
             // settler.
-            if (_greetUntil.TryGetValue(c, out float until) && now < until)
-            {
-                return _greeting[c];
+            if (voice.IsGreeting(now))
+            {
+                return voice.Greeting;
             }
 
             // A resting settler does not get up to greet us.
@@ -373,8 +418,7 @@
             {
                 string greeting = string.Format(
                     Localization.instance.Localize("$vc_greet"), player.GetPlayerName());
-                _greetUntil[c] = now + GreetSeconds;
-                _greeting[c] = greeting;
+                voice.Greet(greeting, now);
                 _greetPending[c] = today;
                 return greeting;
             }
@@ -423,33 +467,25 @@
 
             // Away, or idle: one line for five seconds, then quiet for a
             // while.
-            if (_talkUntil.TryGetValue(c, out float saidUntil) && now < saidUntil)
-            {
-                return _talkLine[c];
-            }
-
-            if (!_talkNext.TryGetValue(c, out float nextTime))
-            {
-                // Not straight away: the first line comes a little later.
-                _talkNext[c] = now + UnityEngine.Random.Range(3f, 20f);
-                return "";
-            }
-
-            if (now < nextTime)
+            if (voice.IsTalking(now))
+            {
+                return voice.Line;
+            }
+
+            if (!voice.TalkDue(now))
             {
                 return "";
             }
 
             // Two to four minutes between lines, stretched or shortened
             // by the settler's trait.
-            _talkNext[c] = now + UnityEngine.Random.Range(120f, 240f)
-                * VikingColonies.Core.Traits.TalkEvery(c.TraitKind);
+            voice.QuietUntil(now + UnityEngine.Random.Range(120f, 240f)
+                * VikingColonies.Core.Traits.TalkEvery(c.TraitKind));
             // The same 5 s beat seeds the line, so calls within one beat pick the same line for
             // this settler.
             string fact = Say(context, SmallTalk.Seed(c.Id, (int)(WorldSeconds() / 5)));
-            // The line holds 5 s, then the settler is quiet until _talkNext.
-            _talkUntil[c] = now + LineSeconds;
-            _talkLine[c] = fact;
+            // The line holds 5 s, then the settler is quiet until the time set above.
+            voice.Hold(fact, now);
             TalkShown++;
             LastSpeaker = c;
             LogForPictures("talk", record.Name, "", fact);
@@ -571,22 +607,33 @@
             }
         }
 
+        /// <summary>This settler's voice, made the first time it is asked for.</summary>
+        Voice VoiceOf(Citizens.Citizen c)
+        {
+            if (!_voices.TryGetValue(c, out Voice voice))
+            {
+                voice = _voices[c] = new Voice();
+            }
+
+            return voice;
+        }
+
         /// <summary>
-        /// Forget only drops destroyed citizens, which compare equal to null under Unity. Living
+        /// Only drops destroyed citizens, which compare equal to null under Unity. Living
         /// settlers who walk away keep their timers.
         /// </summary>
-        static void Forget<T>(Dictionary<Citizens.Citizen, T> map)
-        {
-            if (map.Count == 0)
+        void ForgetGone()
+        {
+            if (_voices.Count == 0)
             {
                 return;
             }
 
             // The keys are copied before removal, because the dictionary cannot change while it is
             // being enumerated.
-            foreach (Citizens.Citizen gone in map.Keys.Where(k => k == null).ToList())
-            {
-                map.Remove(gone);
+            foreach (Citizens.Citizen gone in _voices.Keys.Where(k => k == null).ToList())
+            {
+                _voices.Remove(gone);
             }
         }
 
